In the StorageDiskDetailInfo constructor, the RAID and disk path sections spell out the full route from the source disk to the nested object on every line. The aggregate copy alone repeats the same three-part prefix eleven times, and the first and second path are told apart only by an index buried mid-line. This makes the mapping hard to read and a wrong prefix or index easy to miss. Make these two sections short enough that each line shows just which source value feeds which property. Every resulting property value, default and exception type must stay as it is today.

The constructor copies values from a StorageDiskInfo into flat properties. In the RAID part, every line starts again from storageDisk: the null test on DiskRaidInfo, the null test on DiskAggregateInfo, and then eleven assignments that each walk storageDisk.DiskRaidInfo.DiskAggregateInfo before reaching the field that matters. The outage reason and the four values taken directly from DiskRaidInfo do the same. The part of each line that differs sits at the far right, behind a prefix that carries no information after its first appearance.

The path part has the same awkwardness in a riskier form. storageDisk.DiskPaths[0] and storageDisk.DiskPaths[1] each appear three times, and a single digit in the middle of the line decides whether a value belongs to the primary or the secondary set. If someone adds a field by copying a line and forgets the digit, the result compiles and looks right. The guard on Length above it would not help, because index 0 is always valid inside the block for two paths.

The cause is simply that no intermediate object is ever given a name. So I name each one once, at the point where it is tested: raid, aggregate and outage in the RAID part, and paths, primaryPath and secondaryPath in the path part. The null tests then act on those locals, and the assignments read as aggregate.PlexName or secondaryPath.DiskName. The words primary and secondary already appear in the comments beside those blocks, so the names match vocabulary the code uses.

I considered moving each section into a private helper method. That would shorten the constructor, but it would need the sub-object types written out in parameter lists, and it would move the comments about ordering away from the place where they apply. Locals with var give the readability gain without that. I also considered null-conditional access in place of the nested tests. I reject it because the assignments would then run even when a sub-object is missing, writing null over whatever default the property holds, and value-typed properties might not accept the result at all. The present tests skip the assignments, and that has to remain so.

The arithmetic must not move. Take a disk whose RAID info has PhysicalBlocks of 1000 and UsedBlocks of 500. Today PhysicalBlocks becomes 1000 times 8, which is 8000, and PhysicalSpace becomes 8000 times 512, which is 4,096,000; UsedBlocks becomes 4000 and UsedSpace 2,048,000. With raid.PhysicalBlocks and raid.UsedBlocks as the sources, the same multiplications run in the same order and give the same four numbers. PhysicalSpace still reads this.PhysicalBlocks after it has been scaled, so the comment warning about that order stays true and stays where it is.

For the paths, take an array with one entry whose InitiatorPort is "0a" and whose DiskPort is "A". Under the present lines HostAdapter is "0a" and Port is "A", and the secondary properties are not touched because Length is not greater than 1. Under the new lines primaryPath is that same entry, the two values are the same, and secondaryPath is never read. With a second entry whose InitiatorPort is "0b", SecondaryHostAdapter is "0b" both before and after. It matters that each element is fetched inside its own Length test: pulling both out ahead of the tests would throw on an empty or one-element array.

The asymmetry in the names needs care too. PortName comes from DiskPortName while SecondaryName comes from DiskName, and the comment says so explicitly. Once the two blocks look alike it is tempting to make them match, but that would change what users get, so both sources stay exactly as they are.

Failure behaviour deserves a look. A null storageDisk still throws NullReferenceException, since the first thing done with it after it is stored is to read DiskRaidInfo. That read now happens just before the null test and not inside it, so the constructor's summary, which places the exception at the first sub-object check, should say read. A null element inside the path array also still throws the same exception, when InitiatorPort is read from it.

One subtle difference is that each sub-object is fetched once and not once per line. These are probably plain properties, in which case nothing changes. If a getter does any work, it does less of it, and the object tested for null is certainly the one that is used. GetNaDisk builds these objects with new StorageDiskDetailInfo(sd) and passes them on to the pipeline; the constructor's signature and the properties are untouched, so that code needs nothing.

A test should pin the mapping, not the shape of the code. I would fill an aggregate with a distinct value per field and check all eleven targets, check the block and space figures above, and run path arrays that are null, empty, and of one, two and three entries. A RAID object with both nested objects null should still fill the block counts and RaidType while leaving Aggregate and BrokenDetails at their defaults.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// storageDisk must not be null: it is stored first and then dereferenced, so a null
-        /// argument throws NullReferenceException at the first sub-object check. Its sub-objects
+        /// argument throws NullReferenceException at the first sub-object read. Its sub-objects
         /// may each be null.
         /// </summary>
         public StorageDiskDetailInfo(StorageDiskInfo storageDisk) {
@@ -31,45 +31,48 @@
             //************************************************************************************
             // Begin disk row block
             //************************************************************************************
-            if (storageDisk.DiskRaidInfo != null) {
+            var raid = storageDisk.DiskRaidInfo;
+            if (raid != null) {
                 // Begin aggregate block
-                if (storageDisk.DiskRaidInfo.DiskAggregateInfo != null) {
+                var aggregate = raid.DiskAggregateInfo;
+                if (aggregate != null) {
                     // Aggregate fields are read only when DiskAggregateInfo exists, which itself
                     // requires DiskRaidInfo; otherwise Aggregate, Plex, RaidGroup and the
                     // percentages stay at their defaults.
-                    this.Aggregate = storageDisk.DiskRaidInfo.DiskAggregateInfo.AggregateName;
-                    this.CopyDestination = storageDisk.DiskRaidInfo.DiskAggregateInfo.CopyDestinationName;
-                    this.CopyPercent = storageDisk.DiskRaidInfo.DiskAggregateInfo.CopyPercentComplete;
-                    this.IsOffline = storageDisk.DiskRaidInfo.DiskAggregateInfo.IsOffline;
-                    this.IsPrefailed = storageDisk.DiskRaidInfo.DiskAggregateInfo.IsPrefailed;
-                    this.IsReplacing = storageDisk.DiskRaidInfo.DiskAggregateInfo.IsReplacing;
-                    this.IsZeroed = storageDisk.DiskRaidInfo.DiskAggregateInfo.IsZeroed;
-                    this.Plex = storageDisk.DiskRaidInfo.DiskAggregateInfo.PlexName;
-                    this.RaidGroup = storageDisk.DiskRaidInfo.DiskAggregateInfo.RaidGroupName;
-                    this.ReconstructionPercent = storageDisk.DiskRaidInfo.DiskAggregateInfo.ReconstructPercentComplete;
-                    this.ZeroingPercent = storageDisk.DiskRaidInfo.DiskAggregateInfo.ZeroingPercentComplete;
+                    this.Aggregate = aggregate.AggregateName;
+                    this.CopyDestination = aggregate.CopyDestinationName;
+                    this.CopyPercent = aggregate.CopyPercentComplete;
+                    this.IsOffline = aggregate.IsOffline;
+                    this.IsPrefailed = aggregate.IsPrefailed;
+                    this.IsReplacing = aggregate.IsReplacing;
+                    this.IsZeroed = aggregate.IsZeroed;
+                    this.Plex = aggregate.PlexName;
+                    this.RaidGroup = aggregate.RaidGroupName;
+                    this.ReconstructionPercent = aggregate.ReconstructPercentComplete;
+                    this.ZeroingPercent = aggregate.ZeroingPercentComplete;
                 }
                 // End aggregate block
 
                 // Begin disk failure block
-                if (storageDisk.DiskRaidInfo.DiskOutageInfo != null) {
+                var outage = raid.DiskOutageInfo;
+                if (outage != null) {
                     // Only the outage reason is copied; without DiskOutageInfo, BrokenDetails
                     // stays unset.
-                    this.BrokenDetails = storageDisk.DiskRaidInfo.DiskOutageInfo.Reason;
+                    this.BrokenDetails = outage.Reason;
                 }
                 // End disk failure block
 
-                this.EffectiveDiskType = storageDisk.DiskRaidInfo.EffectiveDiskType;
+                this.EffectiveDiskType = raid.EffectiveDiskType;
                 // The counts chain into space. A source PhysicalBlocks of 1000 becomes 8000 here,
                 // and PhysicalSpace becomes 8000 × 512 = 4,096,000, so each source unit yields
                 // 4096 bytes. UsedBlocks and UsedSpace follow the same two steps.
-                this.PhysicalBlocks = storageDisk.DiskRaidInfo.PhysicalBlocks * SECTORS_TO_BLOCKS;
-                this.UsedBlocks = storageDisk.DiskRaidInfo.UsedBlocks * SECTORS_TO_BLOCKS;
+                this.PhysicalBlocks = raid.PhysicalBlocks * SECTORS_TO_BLOCKS;
+                this.UsedBlocks = raid.UsedBlocks * SECTORS_TO_BLOCKS;
                 // Reads the already scaled this.PhysicalBlocks, so this line must stay after the
                 // scaling line; moved above it, it would use the unscaled default value instead.
                 this.PhysicalSpace = this.PhysicalBlocks * BYTES_PER_BLOCK;
                 this.UsedSpace = this.UsedBlocks * BYTES_PER_BLOCK;
-                this.RaidType = storageDisk.DiskRaidInfo.Position;
+                this.RaidType = raid.Position;
             }
 
             //************************************************************************************
@@ -128,26 +131,29 @@
             //************************************************************************************
             // Begin disk_paths block
             //************************************************************************************
-            if (storageDisk.DiskPaths != null) {
+            var paths = storageDisk.DiskPaths;
+            if (paths != null) {
                 // The first path fills the primary adapter, port and port name; an empty array
                 // sets none of them.
-                if (storageDisk.DiskPaths.Length > 0) {
-                    this.HostAdapter = storageDisk.DiskPaths[0].InitiatorPort;
+                if (paths.Length > 0) {
+                    var primaryPath = paths[0];
+                    this.HostAdapter = primaryPath.InitiatorPort;
 
-                    this.Port = storageDisk.DiskPaths[0].DiskPort;
+                    this.Port = primaryPath.DiskPort;
 
-                    this.PortName = storageDisk.DiskPaths[0].DiskPortName;
+                    this.PortName = primaryPath.DiskPortName;
                 }
 
                 // The second path fills the secondary fields, and any paths beyond two are
                 // ignored. The secondary name comes from the path's DiskName, while the primary
                 // uses DiskPortName.
-                if (storageDisk.DiskPaths.Length > 1) {
-                    this.SecondaryHostAdapter = storageDisk.DiskPaths[1].InitiatorPort;
+                if (paths.Length > 1) {
+                    var secondaryPath = paths[1];
+                    this.SecondaryHostAdapter = secondaryPath.InitiatorPort;
 
-                    this.SecondaryPort = storageDisk.DiskPaths[1].DiskPort;
+                    this.SecondaryPort = secondaryPath.DiskPort;
 
-                    this.SecondaryName = storageDisk.DiskPaths[1].DiskName;
+                    this.SecondaryName = secondaryPath.DiskName;
                 }
             }
             //************************************************************************************
